The platecoil window gives two answers about whose unit it holds. When the unit code is blank, the title presents the unit as the signed-in user's own, yet DisplayCode reads back 0, so the main window takes 0 for a unit that has a code. The title can also go stale: if the owner changes and the same code is assigned again, the caption keeps the old owner. Title and reported code should follow one ownership rule, and assigning a code should always leave the caption matching the current owner. Caption wording, padding and units owned by others stay as they are.

DisplayCode does two jobs with one question behind them: does the unit on this form belong to the signed-in user? The getter uses the answer to decide whether to report the stored code or 0. The setter uses it to decide whether the window title carries the bare code or the code together with unitCode. The trouble is that the two halves ask the question differently.

The getter tests only unitCode.Equals(CredentialStore.SharedInstance.UserName). The setter tests the same thing or unitCode.Length == 0. Since unitCode starts as string.Empty, the blank case is not exotic; it is the state every form begins in. For any signed-in user with a non-empty name, a blank unitCode takes the "own unit" branch in the title and the "not yours" branch in the getter.

Take a signed-in user named user1, a form whose unitCode is still blank, and an assignment of 42. At present selectionMode becomes 42, the padded text is built from "000042", and the title uses the one-argument format, which is the form for one's own units. Reading DisplayCode straight afterwards gives 0. With the new lines the title comes out the same and the read gives 42.

That read matters outside the form. The main window copies DisplayCode from the active child into its own displayCode while handling inputs, so a 0 there contradicts the caption the user is looking at. What it then does with the number I would still check, but it is probably treated as "no code", which is wrong for a form that has one.

The other fault is in the early return. The setter leaves as soon as selectionMode == value, on the assumption that the same code means the same title. The title also depends on unitCode and on the signed-in name, and neither takes part in that comparison. If ownership moves while the number stays put, assigning the code again does nothing.

Concretely, suppose user1 is signed in, unitCode is "user2" and 42 is assigned: the title uses the two-argument format and names user2. If unitCode then becomes "user1" and 42 is assigned again, the present setter returns at once and the caption still names user2, while the getter already answers 42. Under the new lines the setter sees that the caption was built for "user2" but should now name nobody, so it rebuilds it with the one-argument format.

For the first fault I want the ownership test written once. IsOwnUnit holds it, with a blank unitCode counting as own, and both halves go through it. I pick the setter's reading over the getter's because a blank code names no other user: there is nobody to attribute the unit to, and the two-argument format would print an empty owner. Tightening the setter to match the getter would remove the contradiction too, but it would change captions that are sensible today.

For the second fault the simplest idea is to drop the early return and rebuild the title on every assignment. I decide against it because it changes a quiet case: a fresh form with a blank unitCode that is assigned 0 keeps whatever caption it already has, since selectionMode is 0 from the start. Without the early return that assignment would replace the caption with one built from "000000". So the return stays, but it has to compare everything the title depends on.

Another route is to turn unitCode into a property that refreshes the caption whenever it is written. That would react sooner, but a caller that writes the owner first and the code second would briefly show the new owner beside the old code, and a fresh form would get a "000000" caption merely by receiving an owner. Refreshing when the code is assigned keeps the present moment of update and only makes it reliable.

What the setter needs to remember is therefore the owner the caption was last built for. ForeignUnitCode reduces the question to one string: unitCode when the unit belongs to somebody else, blank when it is the user's own. titledUnitCode stores the value used for the last title and starts blank. Comparing the two also covers a change of signed-in user, because the result of IsOwnUnit moves with the name even when unitCode does not.

The starting value deserves a check. With selectionMode 0, unitCode blank and titledUnitCode blank, assigning 0 matches on both counts and returns, exactly as now. With unitCode "user2" and a first assignment of 0, the present setter returns without touching the caption, whereas the new one builds the two-argument title for "000000" and user2. That follows from the rule that an assignment leaves the caption in line with the owner, so I accept it.

The formatting itself moves into BuildUnitTitle without a change of meaning: the same PadLeft(6, '0'), the same Localizer.FormatMessage call, the same two StringTable entries with the same arguments. It takes the code and the foreign unit code as parameters, so the decision about ownership is made once per assignment and the text cannot disagree with what titledUnitCode records. A negative number still pads to text such as "0000-5"; that is a separate question and I leave it alone.

Units that belong to others behave as before on the reading side. With unitCode "user2" and user1 signed in, DisplayCode still gives 0, and the main window still gets 0 for them. The property keeps its name, type and accessors, so the caller compiles untouched. The comments on selectionMode, unitCode and DisplayCode describe the old mismatch as a fact, as does the summary at the top, so they have to be brought in line too.

A test should pin the pairing of caption and reported code across three owners: blank, the signed-in name, and another name. The first two should give the one-argument caption and read back 42, the third the two-argument caption and 0. Beyond that it should assign 42 for user2, switch unitCode to user1, assign 42 again and expect the caption to lose user2, then do the reverse. A last case should assign 0 to a fresh form with a blank owner and expect the caption to stay untouched.

@@ -4,8 +4,10 @@
  * pickers from one sorted single-phase list, giving the primary picker the list minus a steam
  * entry. It also binds the location combo and wires validation handlers on the dimension and
  * volume inputs. Subscribers attach to UnitChanged through lock-free accessors over
- * changedHandler. DisplayCode rebuilds the window title from a zero-padded code and reports that
- * code only when unitCode matches the signed-in user name.
+ * changedHandler. DisplayCode rebuilds the window title from a zero-padded code whenever the code
+ * or the owner to be shown has changed. It reports that code only for a unit that counts as the
+ * signed-in user's own, which means that unitCode is blank or matches the signed-in user name; the
+ * title follows the same rule.
  */
 using System;
 using System.ComponentModel;
@@ -76,16 +78,22 @@
   private EventHandler<PairEventArgs<ExchangerInputs, PlatecoilCosting>> changedHandler;
   /// <summary>
   /// Backing value for DisplayCode; the setter compares against this field, not against the
-  /// getter's result, which can be 0.
+  /// getter's result, which is 0 for a unit that belongs to another user.
   /// </summary>
   private int selectionMode;
   private int pendingCount;
   private int lastIndex;
   /// <summary>
-  /// Compared with the current user name by DisplayCode; it starts empty, which the setter treats
-  /// like a match.
+  /// Compared with the current user name by IsOwnUnit; it starts empty, which counts as a match
+  /// because an empty code names no other user.
   /// </summary>
   private string unitCode = string.Empty;
+  /// <summary>
+  /// The value of ForeignUnitCode that the title was last built with. It is empty when the title
+  /// names no other user, which is also the case before DisplayCode has built any title. The
+  /// DisplayCode setter needs it to notice that the owner has changed while the code has not.
+  /// </summary>
+  private string titledUnitCode = string.Empty;
   private IContainer components;
   private TabControl mainTabs;
   private TabPage summaryTab;
@@ -341,37 +349,31 @@
   #region Properties
 
   /// <summary>
-  /// The getter returns the stored code only when unitCode equals the signed-in user name and 0
-  /// otherwise. Because unitCode starts empty, a form whose user name is not empty reports 0 even
-  /// after the code has been set.
+  /// The getter returns the stored code when the unit counts as the signed-in user's own and 0 when
+  /// it belongs to another user. The setter builds the title by the same rule, so a unit that is
+  /// titled as the user's own also reports its code. Changing unitCode alone does not touch the
+  /// title; the next assignment brings it up to date, even if the code itself is the same.
   /// </summary>
   public int DisplayCode {
     get {
-      if(unitCode.Equals(CredentialStore.SharedInstance.UserName)) {
+      if(IsOwnUnit) {
         return selectionMode;
       } else {
         return 0;
       }
     }
     set {
-      // Assigning the current value returns early, so the title is not rebuilt.
-      if(selectionMode == value) {
+      // Read once, so that the comparison, the title and the remembered value all agree.
+      string foreignCode = ForeignUnitCode;
+      // The title depends on the code and on the owner it names, so it is left alone only when
+      // neither differs from what it was built with. A new form with an empty unitCode that is
+      // assigned 0 therefore keeps the title it already has.
+      if(selectionMode == value && titledUnitCode.Equals(foreignCode)) {
         return;
       }
       selectionMode = value;
-
-      // The code is padded with leading zeros to six characters, so 42 becomes "000042". A value
-      // that already has six or more digits stays as it is, and -5 becomes "0000-5". The padded
-      // text is then passed through Localizer.FormatMessage.
-      var paddedCode = Localizer.FormatMessage(selectionMode.ToString().PadLeft(6 , '0'));
-      // With an empty unitCode, or one that matches the current user, the title uses the
-      // one-argument format. Any other unitCode selects the two-argument format, which also shows
-      // unitCode.
-      if(unitCode.Equals(CredentialStore.SharedInstance.UserName) || unitCode.Length == 0) {
-        this.Text = string.Format(StringTable.tne(49411) , paddedCode);
-      } else {
-        this.Text = string.Format(StringTable.tne(49440) , paddedCode , unitCode);
-      }
+      titledUnitCode = foreignCode;
+      this.Text = BuildUnitTitle(value , foreignCode);
     }
   }
 
@@ -381,6 +383,53 @@
     }
   }
 
+  /// <summary>
+  /// True when the unit on this form counts as the signed-in user's own: unitCode is empty, or it
+  /// equals the signed-in user name. DisplayCode uses this one test both for the code it reports
+  /// and, through ForeignUnitCode, for the title.
+  /// </summary>
+  private bool IsOwnUnit {
+    get {
+      return unitCode.Length == 0 || unitCode.Equals(CredentialStore.SharedInstance.UserName);
+    }
+  }
+
+  /// <summary>
+  /// The unit code that the title has to name: unitCode for a unit of another user, and an empty
+  /// string for the signed-in user's own unit. It is evaluated on every read, so it follows a
+  /// change of unitCode as well as a change of the signed-in user.
+  /// </summary>
+  private string ForeignUnitCode {
+    get {
+      if(IsOwnUnit) {
+        return string.Empty;
+      } else {
+        return unitCode;
+      }
+    }
+  }
+
   #endregion Properties
 
+  #region Unit Title
+
+  /// <summary>
+  /// Builds the window title for a code. An empty foreignCode selects the one-argument format, which
+  /// shows the code alone; any other value selects the two-argument format, which also shows
+  /// foreignCode.
+  /// </summary>
+  private static string BuildUnitTitle(int code , string foreignCode) {
+    // The code is padded with leading zeros to six characters, so 42 becomes "000042". A value
+    // that already has six or more digits stays as it is, and -5 becomes "0000-5". The padded
+    // text is then passed through Localizer.FormatMessage.
+    var paddedCode = Localizer.FormatMessage(code.ToString().PadLeft(6 , '0'));
+    if(foreignCode.Length == 0) {
+      return string.Format(StringTable.tne(49411) , paddedCode);
+    } else {
+      return string.Format(StringTable.tne(49440) , paddedCode , foreignCode);
+    }
+  }
+
+  #endregion Unit Title
+
 }
